The busy indicator always scrolls gold and dark grey at a fixed three pixels per timer tick. Nothing in the designer or in code can change that, so a dialog that wants the indicator to match its own theme, or to move slower, faster or in the other direction, has no option short of copying the control. The gradient ends, the gradient middle and the scroll distance per tick should become ordinary designer-visible properties. Their defaults must reproduce today's appearance exactly. A change made while the animation is running should take effect on the next repaint, without a visible jump.

Today the constructor builds the whole palette once. It keeps two locals, `color1` set to Gold and `color2` set to DarkGray, and fills a 50-entry `brushes` array by blending them. The blend uses `intensity = 2 * |fraction - 0.5|`, so both ends are pure `color1` and the middle approaches `color2`. Animation works from `ticks`, which `timer_Tick` increments and `OnHandleCreated` resets. `OnPaint` shifts every column by `3 * ticks`. The colours and the step are therefore baked into constructor locals and a literal in the paint loop, and nothing outside the class can reach them.

For the colours, I want two public `Color` properties, `HighlightColor` for the ends and `BaseColor` for the middle. The names describe roles rather than hues, so they still make sense once someone picks different colours. Each property gets a `DefaultValue(typeof(Color), ...)` attribute naming Gold or DarkGray. That way the designer only serialises a colour that really differs, and the existing `new MarqueeControl()` in the progress dialog keeps painting exactly as before. The attributes need `System.ComponentModel`, which also supplies `Category` and `Description`, so that import is part of the work. None of its types clash with the `Timer` or `Brush` names the file already uses.

A colour change has to rebuild the palette. I move the blending loop into a private `CreateBrushes` method, which reads the two fields. Disposal moves into a private `DisposeBrushes` method, and `CreateBrushes` calls it first so that replacing a palette never leaks GDI brushes. `Dispose(bool)` then calls the same `DisposeBrushes`, replacing its inline loop, so disposal of the brushes lives in one place. The explanatory comment about both ends matching moves with the loop, and I reword it to speak of the highlight and base colours instead of Gold and DarkGray. Each setter returns early when the value is unchanged, which avoids rebuilding 50 brushes on designer round trips. Otherwise it rebuilds and calls `Invalidate()`.

Every brush comes from `Color.FromArgb(r, g, b)`, so alpha is dropped. The control is also `ControlStyles.Opaque`, so a translucent colour could not show anyway. Setting `Color.Transparent` yields its white RGB, and `Color.Empty` yields black. Both are legal, and I leave them as they are. I do not want to invent a rejection rule the control never had.

The scroll step is less simple, because `3 * ticks` couples the step to the tick count. If the step became a property and the paint loop used `scrollStep * ticks`, changing it from 3 to 6 after 100 ticks would move the offset from 300 to 600 in a single frame. The pattern would jump. The product also grows without bound: `ticks` is never reduced, so with a large step the multiplication can overflow. I therefore replace `ticks` with an `offset` field that the timer advances incrementally. It is private, so nothing outside depends on the name.

In `timer_Tick` I compute `(long)offset + scrollStep` and reduce it modulo `Width`, then cast back to int. Using long means even `int.MaxValue` as a step cannot overflow before the reduction. The result always lies strictly between `-width` and `width`, so it fits an int. When the width is 0, I leave `offset` alone, which avoids a modulo by zero. `Invalidate()` still follows, and `OnHandleCreated` resets `offset` to 0 exactly where it used to reset `ticks`. A step change mid-run now simply alters how far the next tick moves, and the pattern continues from where it is.

`ScrollStep` gets `DefaultValue(3)`. I deliberately accept negative values. In `OnPaint`, `j = (i - offset) % width` followed by the existing `if (j < 0) j += width;` already handles any sign. If `offset` lies in (-width, 0], then `i - offset` lies in [0, 2·width), and the modulo brings it into range. A negative step just scrolls the other way. Zero freezes the pattern while the timer keeps ticking, which is harmless. The control may shrink between a tick and the next paint, so `offset` can exceed the new width. The modulo plus correction still lands `j` in [0, width), and the following tick reduces `offset` by the new width.

As a worked example, take the defaults with width 100 after 10 ticks. The current code computes `3 * ticks = 30`. For column 5 it gets `(5 - 30) % 100 = -25`, corrected to 75, so `k = (int)(0.75 * 50) = 37`. Under the new lines, ten ticks of step 3 leave `offset = 30`, because each partial sum stays below 100, and column 5 again maps to brush 37. That is the example the paint comment already gives, so I only change its wording from ticks to offset. Now the difference. Continue with the same width, but after those 10 ticks switch the step to 6. Under a multiplicative formula the offset would read 60 at once. Under the new lines it goes to 36 on the next tick, then 42. Another case: with width 100 and offset 98, a step of 3 yields `101 % 100 = 1`, so the value wraps instead of climbing forever.

I thought about also exposing the timer interval or the brush count. The interval is already a reasonable rate, and one movement knob is enough; the step covers direction and speed. Making the brush count configurable would force a second round of validation for little gain. It becomes a private constant, `NumBrushes`, purely so that `CreateBrushes` can use it after leaving the constructor.

Disposal order still has to be checked. `Dispose(bool)` now sets `brushes` to null through `DisposeBrushes`. If a colour setter ran after disposal, it would quietly recreate a palette that nobody frees. That is the same class of misuse as touching any disposed control, and I do not guard it here. The `OnHandleDestroyed` comment about the timer is untouched and stays accurate.

Tests should pin down a few things. A freshly constructed control reports Gold, DarkGray and 3, and the designer does not serialise them. With the defaults, the first and last brushes equal Gold, and painting a 100-pixel control after ten ticks gives column 5 the colour of brush 37. Changing `HighlightColor` replaces every brush and disposes the old ones. After successive ticks with a negative step, `offset` stays within (-width, width), and a zero-width control tolerates ticks without throwing.

@@ -5,6 +5,7 @@
  * that grows by 3 pixels per tick.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -13,8 +14,12 @@
 {
     public class MarqueeControl : UserControl
     {
+        private const int NumBrushes = 50;
         private Brush[] brushes;
-        private int ticks;
+        private Color highlightColor = Color.Gold;
+        private Color baseColor = Color.DarkGray;
+        private int scrollStep = 3;
+        private int offset;
         private Timer timer = new Timer();
 
         public MarqueeControl()
@@ -22,39 +27,86 @@
             // Opaque with AllPaintingInWmPaint skips background erasing because OnPaint covers
             // every pixel; double buffering avoids flicker.
             SetStyle(ControlStyles.Opaque | ControlStyles.AllPaintingInWmPaint | ControlStyles.OptimizedDoubleBuffer, true);
-            Color color1 = Color.Gold;
-            Color color2 = Color.DarkGray;
-            int numBrushes = 50;
-            brushes = new Brush[numBrushes];
-            for (int i = 0; i < numBrushes; i++)
+            CreateBrushes();
+            timer.Interval = 100;
+            timer.Tick += new EventHandler(timer_Tick);
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Gold")]
+        [Description("The colour at both ends of the scrolling gradient.")]
+        public Color HighlightColor
+        {
+            get { return highlightColor; }
+            set
             {
-                // Example: i = 0 and i = 49 give intensity 1 (pure Gold), while the middle brushes
-                // approach 0 (DarkGray), so the two ends match and the scrolling pattern wraps
-                // without a seam.
-                double fraction = (double)i / (numBrushes - 1);
+                if (value == highlightColor) return;
+                highlightColor = value;
+                CreateBrushes();
+                Invalidate();
+            }
+        }
+
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "DarkGray")]
+        [Description("The colour in the middle of the scrolling gradient.")]
+        public Color BaseColor
+        {
+            get { return baseColor; }
+            set
+            {
+                if (value == baseColor) return;
+                baseColor = value;
+                CreateBrushes();
+                Invalidate();
+            }
+        }
+
+        [Category("Behavior")]
+        [DefaultValue(3)]
+        [Description("Pixels the gradient moves per timer tick; a negative value scrolls the other way.")]
+        public int ScrollStep
+        {
+            get { return scrollStep; }
+            set { scrollStep = value; }
+        }
+
+        private void CreateBrushes()
+        {
+            DisposeBrushes();
+            brushes = new Brush[NumBrushes];
+            for (int i = 0; i < NumBrushes; i++)
+            {
+                // Example: i = 0 and i = 49 give intensity 1 (pure highlight colour), while the
+                // middle brushes approach 0 (base colour), so the two ends match and the scrolling
+                // pattern wraps without a seam.
+                double fraction = (double)i / (NumBrushes - 1);
                 double intensity = 2 * Math.Abs(fraction - 0.5);
                 brushes[i] = new SolidBrush(Color.FromArgb(
-                    (int)(intensity * color1.R + (1 - intensity) * color2.R),
-                    (int)(intensity * color1.G + (1 - intensity) * color2.G),
-                    (int)(intensity * color1.B + (1 - intensity) * color2.B))
+                    (int)(intensity * highlightColor.R + (1 - intensity) * baseColor.R),
+                    (int)(intensity * highlightColor.G + (1 - intensity) * baseColor.G),
+                    (int)(intensity * highlightColor.B + (1 - intensity) * baseColor.B))
                     );
             }
-            timer.Interval = 100;
-            timer.Tick += new EventHandler(timer_Tick);
+        }
+
+        private void DisposeBrushes()
+        {
+            if (brushes != null)
+            {
+                for (int i = 0; i < brushes.Length; i++)
+                {
+                    brushes[i].Dispose();
+                }
+                brushes = null;
+            }
         }
 
         protected override void Dispose(bool disposing)
         {
             if (disposing)
             {
-                if (brushes != null)
-                {
-                    for (int i = 0; i < brushes.Length; i++)
-                    {
-                        brushes[i].Dispose();
-                    }
-                    brushes = null;
-                }
+                DisposeBrushes();
                 if (timer != null)
                 {
                     timer.Dispose();
@@ -66,14 +118,20 @@
 
         private void timer_Tick(object sender, EventArgs e)
         {
-            ticks++;
+            // Advancing the offset step by step, reduced modulo the width, lets ScrollStep change
+            // mid-animation without a jump and keeps the value from growing without bound.
+            int width = Width;
+            if (width > 0)
+            {
+                offset = (int)(((long)offset + scrollStep) % width);
+            }
             Invalidate();
         }
 
         protected override void OnHandleCreated(EventArgs e)
         {
             base.OnHandleCreated(e);
-            ticks = 0;
+            offset = 0;
             timer.Start();
         }
 
@@ -93,10 +151,10 @@
             int height = Height;
             for (int i = 0; i < width; i++)
             {
-                // C# % keeps the dividend's sign, hence the correction. Example: width 100, ticks
-                // 10, i 5 gives -25, then 75, so k = 37. A width of 0 skips the loop, so there is
+                // C# % keeps the dividend's sign, hence the correction. Example: width 100, offset
+                // 30, i 5 gives -25, then 75, so k = 37. A width of 0 skips the loop, so there is
                 // no modulo by zero.
-                int j = (i - 3 * ticks) % width;
+                int j = (i - offset) % width;
                 if (j < 0) j += width;
                 int k = (int)(((double)j / width) * brushes.Length);
                 // Each rectangle runs to the right edge, and the next column overdraws it, leaving
